The Update loop of the menu scroll script mixes three jobs in one long block. It decides which headset system it supports, reads every input source and applies the dead zone, and it also eases the list. Shifting a scroll value into the scrollbar's normalized range is written out twice, once for the gamepad and once for the touchpad. "Set a new target and clear the pending drag" is repeated three times, and the touchpad math uses unnamed literals. I want this reorganised so each piece is written once and named. Scrolling must behave exactly as it does today on every system.

Update currently opens by reading three input axes, weighting the analog axis and the buttons by 10 and the wheel by 100. On Oculus it then lets the remote's D-pad override that sum with a fixed ±10. On any system other than Oculus, NONE or STEAM_VR it returns early. Finally it zeroes anything whose magnitude is under 9.5. Only after all of that does the actual scroll work start: the gamepad step and the easing toward the target. The system check also sits inside the else branch of the Oculus test, so the reader has to work out that "handled here" means the three systems Oculus, NONE and SteamVR.

I want Update to say what it does at the top. First it leaves early if the current system is not one this script drives. Then it gets one axis value from a method that hides the input details. For the early exit I use a small predicate that lists the three systems plainly. The axis reading, the Oculus remote override and the dead zone go into a second method that returns the final axis. The 9.5 becomes a named constant next to fMinScrollValue, so both thresholds on the axis are read in one place.

Moving the system check ahead of the Input.GetAxis calls changes one detail. On an unsupported system the three axes are no longer read before the method returns. Those reads have no side effect and their result was discarded anyway, so nothing observable changes. For Oculus, NONE and SteamVR the sequence is the same as before: sum, possible D-pad override, dead zone, then the window and fMinScrollValue gate before GamePadScrollingUpdate.

The second duplication is the conversion into the normalized scrollbar range. GamePadScrollingUpdate divides the sensitivity-scaled axis by fContentHeight. UpdateOnTouch divides the halved touchpad delta by fContentHeight and then multiplies by a local 900. Both are the same idea, turning a distance in content units into a fraction of the content height. I give it one helper that divides by fContentHeight and use it in both places. Because both call sites already read fContentHeight, which Update refreshes every frame, the helper needs no freshness logic of its own.

In UpdateOnTouch I keep the exact order of the arithmetic: delta, then divide by the touchpad span, then divide by content height, then multiply by 900. That way the floats come out bit-identical. Folding the 900 into the value before dividing would be mathematically equal but could differ in the last bit. The 2.0 and the 900 become constants next to the others. The Spanish note about the touchpad returning -1 to 1 moves onto the span constant, where it explains the number.

The third duplication is setting a new resting target. SetScrollRectPosition assigns fSavedScrollbarValue and zeroes fDragValueCorrected. ScrollBarChangeValue does the same with the scrollbar's value. On the first touch, UpdateOnTouch adds the drag into the saved value and clamps it to 0..1. I introduce one method that stores a target and clears the drag, and call it from all three. For the touch case I pass Mathf.Clamp01 of saved plus drag, which is exactly what Mathf.Clamp(value, 0, 1.0f) computed. The drag is cleared there and then recomputed a few lines further down in the same call, so the state after UpdateOnTouch is unchanged. SetScrollRectPosition still writes the scrollbar and the normalized position afterwards from fSavedScrollbarValue.

I considered a larger restructuring, such as pulling the easing block and the interactable handling into their own methods as well. That part of Update is already short and reads well, and its ordering matters: bCanUseScrollbar must be decided before the interactable flag is written. I leave it untouched. I also keep the target clamp there as it stands, with fOutsideWindowValueAccepted, because that constant exists to widen the range and is not a duplicate of the 0..1 clamp on touch.

Two examples check that nothing moves. Suppose the mouse wheel reports 0.1 and the other axes are 0 on NONE. The axis is 10, passes the dead zone, and at sensitivity 5 with content height 1000 the scrollbar moves by 0.05, both before and after. If the wheel reports 0.05, the axis is 5, which is under the threshold and becomes 0, so no step is taken in either version. For the touchpad, take a first touch at y 0.2 and a later sample at -0.6 with content height 1800. The delta is -0.8, halved to -0.4, divided by 1800 and multiplied by 900, giving a drag of -0.2 in both versions.

Edge cases to keep in mind: content height of zero still divides by zero in the helper exactly as it did inline, so behaviour there is unchanged rather than fixed. Every public entry point other classes use keeps its signature and its effect: SetScrollRectPosition, UpdateOnTouch, StoppedTouching, OnViveControllerPointerExit, SetWindowActiveForScroll and ScrollBarChangeValue. ScrollBarChangeValue still only takes the scrollbar value while bCanUseScrollbar is true.

A test should pin down a few behaviours. The dead zone should drop 9.4 and keep 9.5. The Oculus D-pad should still override a nonzero wheel sum. An unsupported system should leave the scroll position alone. A first touch should fold the previous drag into the saved value, clamped to 0..1. SetScrollRectPosition(1f) should leave no pending drag, so the list does not ease away from the top.

@@ -38,6 +38,18 @@
 
     const float fMinScrollValue = 0.2f;
 
+    /// <summary>
+    /// Por debajo de este valor el eje se ignora; el D-pad (±10) siempre pasa
+    /// </summary>
+    const float fAxisDeadZone = 9.5f;
+
+    /// <summary>
+    /// La vuelta es de dos, ya que el touchpad te devuelve valores de -1 a 1
+    /// </summary>
+    const float fTouchpadRange = 2.0f;
+
+    const float fPanelUnitUsed = 900.0f;
+
     const float fOutsideWindowValueAccepted = 0.0f;
 
     float fDragValueCorrected;
@@ -56,6 +68,61 @@
     {
         fContentHeight = myScrollRect.content.sizeDelta.y;
 
+        // On other headset systems this script returns here; SteamVR goes on, as the smoothing
+        // below applies its touchpad drag (UpdateOnTouch).
+        if (!IsScrollInputHandled())
+            return;
+
+        float axis = ReadScrollAxis();
+
+        if (bIsWindowActive && Mathf.Abs(axis) > fMinScrollValue)
+        {
+            GamePadScrollingUpdate(axis);
+        }
+
+        // SE COGE EL VALOR EN BRUTO Y SE LE SUMA EL VALOR DEL DRAG AL VALOR DE REFERENCIA
+        float fCorrectedTotalDragValue = Mathf.Clamp(fSavedScrollbarValue + fDragValueCorrected, -fOutsideWindowValueAccepted, 1.0f + fOutsideWindowValueAccepted);
+
+        // Within 0.01 of the target the list counts as settled and the scrollbar may be handed
+        // back to the user.
+        if (Mathf.Abs(myScrollRect.verticalNormalizedPosition - fCorrectedTotalDragValue) < 0.01f)
+        {
+            if (!bIsTouchpadTouching)
+                bCanUseScrollbar = true;
+        }
+        else
+        {
+            bCanUseScrollbar = false;
+            // Eases a fraction Time.deltaTime * 3 of the remaining gap each frame, e.g. about 5%
+            // at 60 fps, so the list glides toward the target.
+            myScrollRect.verticalNormalizedPosition = Mathf.Lerp(myScrollRect.verticalNormalizedPosition, fCorrectedTotalDragValue, Time.deltaTime * 3.0f);
+        }
+
+
+
+        // While the touchpad is held, the scrollbar's interactable state is left as it is.
+        if (!bIsTouchpadTouching)
+        {
+            myScrollRect.verticalScrollbar.interactable = bCanUseScrollbar;
+        }
+    }
+
+
+    /// <summary>
+    /// Solo Oculus, SteamVR y el modo sin casco usan este scroll
+    /// </summary>
+    private bool IsScrollInputHandled()
+    {
+        return VR_System_Type.eStaticSystemType == VR_System_Type.ESystemType.OCULUS ||
+               VR_System_Type.eStaticSystemType == VR_System_Type.ESystemType.NONE ||
+               VR_System_Type.eStaticSystemType == VR_System_Type.ESystemType.STEAM_VR;
+    }
+
+    /// <summary>
+    /// Lee los ejes de scroll (y el mando remoto de Oculus) y aplica la zona muerta
+    /// </summary>
+    private float ReadScrollAxis()
+    {
         // PROBAR ESTO SI SE QUIERE SCROLL PARA GAMEPAD CLASICO
         float axis = Input.GetAxis("ScrollingAnaloglAxis") * 10.0f +
                      Input.GetAxis("ScrollingMouseWheel") * 100.0f +
@@ -73,54 +140,16 @@
                 axis = -10.0f;
             }
         }
-        else
-        {
-            // On other headset systems this script returns here; SteamVR goes on, as the smoothing
-            // below applies its touchpad drag (UpdateOnTouch).
-            if (VR_System_Type.eStaticSystemType != VR_System_Type.ESystemType.NONE && VR_System_Type.eStaticSystemType != VR_System_Type.ESystemType.STEAM_VR)
-                return;
-        }
-
-        
-        // Anything weaker than 9.5 is dropped, so analog sticks and the wheel count only near full
-        // deflection; the D-pad's fixed ±10 always passes.
-        if (Mathf.Abs(axis) < 9.5f )
+
+        // Anything weaker than fAxisDeadZone is dropped, so analog sticks and the wheel count only
+        // near full deflection; the D-pad's fixed ±10 always passes.
+        if (Mathf.Abs(axis) < fAxisDeadZone)
         {
             axis = 0;
         }
 
-        if (bIsWindowActive && Mathf.Abs(axis) > fMinScrollValue)
-        {
-            GamePadScrollingUpdate(axis);
-        }
-
-        // SE COGE EL VALOR EN BRUTO Y SE LE SUMA EL VALOR DEL DRAG AL VALOR DE REFERENCIA
-        float fCorrectedTotalDragValue = Mathf.Clamp(fSavedScrollbarValue + fDragValueCorrected, -fOutsideWindowValueAccepted, 1.0f + fOutsideWindowValueAccepted);
-
-        // Within 0.01 of the target the list counts as settled and the scrollbar may be handed
-        // back to the user.
-        if (Mathf.Abs(myScrollRect.verticalNormalizedPosition - fCorrectedTotalDragValue) < 0.01f)
-        {
-            if (!bIsTouchpadTouching)
-                bCanUseScrollbar = true;
-        }
-        else
-        {
-            bCanUseScrollbar = false;
-            // Eases a fraction Time.deltaTime * 3 of the remaining gap each frame, e.g. about 5%
-            // at 60 fps, so the list glides toward the target.
-            myScrollRect.verticalNormalizedPosition = Mathf.Lerp(myScrollRect.verticalNormalizedPosition, fCorrectedTotalDragValue, Time.deltaTime * 3.0f);
-        }
-
-
-
-        // While the touchpad is held, the scrollbar's interactable state is left as it is.
-        if (!bIsTouchpadTouching)
-        {
-            myScrollRect.verticalScrollbar.interactable = bCanUseScrollbar;
-        }
-    }
-
+        return axis;
+    }
 
     public void StoppedTouching()
     {
@@ -133,8 +162,7 @@
     /// </summary>
     public void SetScrollRectPosition(float fPosition)
     {
-        fSavedScrollbarValue = fPosition;
-        fDragValueCorrected = 0;
+        CommitScrollTarget(fPosition);
         myScrollRect.verticalScrollbar.value = fSavedScrollbarValue;
         myScrollRect.verticalNormalizedPosition = fSavedScrollbarValue;
     }
@@ -147,7 +175,7 @@
 
         // Dividing by content height keeps the pixel step constant: axis 10, sensitivity 5, height
         // 1000 moves the bar by 0.05.
-        float fWorkValue = fAxisValue / fContentHeight;
+        float fWorkValue = PixelsToNormalized(fAxisValue);
         fAuxValue = myScrollRect.verticalScrollbar.value;
         fAuxValue += fWorkValue;
         fAuxValue = Mathf.Clamp01(fAuxValue);
@@ -169,18 +197,30 @@
             // On the first touch, the previous drag is folded into the saved value, so each new
             // drag starts from where the last one ended.
             fStartTouchpadTouchValue = currentTouchpad.y;
-            fSavedScrollbarValue += fDragValueCorrected;
-            fSavedScrollbarValue = Mathf.Clamp(fSavedScrollbarValue, 0, 1.0f);
+            CommitScrollTarget(Mathf.Clamp01(fSavedScrollbarValue + fDragValueCorrected));
         }
 
         // Touchpad y runs from -1 to 1, so halving turns a full swipe into 1; times 900 over the
         // content height gives a normalized offset, e.g. a full swipe on 1800 units of content
         // moves 0.5.
-        fDragValueCorrected = currentTouchpad.y - fStartTouchpadTouchValue;
-        fDragValueCorrected /= 2.0f; // la vuelta es de dos, ya que el touchpad te devuelve valores de -1 a 1
-        fDragValueCorrected /= fContentHeight;
-        float fPanelUnitUsed = 900.0f;
-        fDragValueCorrected *= fPanelUnitUsed;
+        fDragValueCorrected = PixelsToNormalized((currentTouchpad.y - fStartTouchpadTouchValue) / fTouchpadRange) * fPanelUnitUsed;
+    }
+
+    /// <summary>
+    /// Fija un nuevo valor de referencia y descarta el drag pendiente
+    /// </summary>
+    private void CommitScrollTarget(float fTarget)
+    {
+        fSavedScrollbarValue = fTarget;
+        fDragValueCorrected = 0;
+    }
+
+    /// <summary>
+    /// Convierte una distancia en unidades del contenido a valor normalizado del scrollbar
+    /// </summary>
+    private float PixelsToNormalized(float fDistance)
+    {
+        return fDistance / fContentHeight;
     }
 
 
@@ -190,8 +230,7 @@
         // do not overwrite the saved target.
         if(bCanUseScrollbar)
         {
-            fSavedScrollbarValue = myScrollRect.verticalScrollbar.value;
-            fDragValueCorrected = 0;
+            CommitScrollTarget(myScrollRect.verticalScrollbar.value);
         }    
     }
 
